A question's parameters cannot be loaded on their own. The record offers a query for a single row by primary key and a query for the whole table without a filter, so anyone who wants one question's parameters must fetch everything and sort it out afterwards. Whether a parameter is inactive cannot be read from the record either, although the column key is published. We want to query one question's parameters with or without inactive ones, find a parameter by field name within a question (inactive included), query all active parameters, and read, set and track the inactive state. Existing queries must keep their columns.

The record class has two ways to ask the database for rows. RetriveByIdQuery puts one condition on the primary key, and RetriveMultipleQuery selects from the table with the shared column list and, as its own comment says, adds no filter condition. A parameter belongs to a question through questionid, yet no query here filters on that column. The most natural request, all parameters of this question, therefore has no direct answer.

The second gap is the inactive column. The nested Fields class publishes the key "inactive" next to "fieldname" and "questionid", so the column is a known part of the table. GetFieldNames lists six columns and leaves that one out, and the neighbouring accessors go straight from the field name to the question id. A caller can use the key by hand through the base store, but gets no typed value, no earlier value and no change indicator like the other columns have.

These two gaps belong together. As soon as I can ask for a question's parameters, I have to decide what happens to those that are switched off. A screen that uses the parameters wants only the active ones, while a screen that maintains them wants all of them and has to show which is which. A question filter without the state would solve only half of that.

The tempting shortcut is to add "inactive" to GetFieldNames. I decide against it because that list is shared. CMSQuestionParameter builds its own DataQuery from CMSQuestionParameterRecord.GetFieldNames(), so a seventh entry would widen its selection as well. I keep the six entries as they are and offer a separate list that copies them and places the inactive key last. If the shared list grows later, the longer one follows automatically.

On the record itself I add the state in the pattern the other columns use: a property over the lower-case key, a previous value and a has-changed flag. The type is a nullable bool. The nullability matters, because a record loaded through one of the six-column queries does not carry the column. GetFieldValue probably answers null for a key that was never loaded, as the nullable integer columns would need too, and null then has to mean unknown rather than active. I say so in a comment beside the property.

For the queries, the central one takes the question id, a switch for inactive rows, the display-name switch and an optional column choice. It always adds the questionid condition and adds inactive equal to false only when inactive rows are not wanted. Both conditions sit in an AND group, so they narrow each other. An Or group would be wrong here, as it would let in active parameters of other questions.

Looking up a parameter by field name builds on that query and adds a second condition. I deliberately keep inactive rows in that result. Whoever asks whether a name is already used within a question needs to find a switched-off parameter too, otherwise a second one with the same name is easily created. Nothing in the query promises a single row, so its comment warns that more than one may come back.

A query for all active parameters covers the case across questions. RetriveMultipleQuery overrides a base member and is documented as unfiltered, so giving it a condition would change what existing callers receive. The filtered form gets its own name, and the comment in RetriveMultipleQuery points to it.

All filtered queries start the same way: table name, columns, primary key name, an AND filter and the display-name setting. RetriveByIdQuery already writes exactly that out. Rather than repeat the block, I move it to one private helper and let RetriveByIdQuery use it as well. It passes the same two arguments and still adds its own primary key condition, so the query it returns is built from the same values as before.

Take a question Q with two parameters, A with inactive false and B with inactive true, and another question with a parameter C. Today RetriveMultipleQuery() describes a query without conditions over six columns, so A, B and C all come back and none of them shows its state. With the new question query and inactive rows excluded, the conditions are questionid equal to Q and inactive equal to false, which leaves A. With inactive rows included, only the questionid condition remains, A and B come back, and the seventh column tells them apart.

The column choice needs a rule for the empty case. The new queries take a params array, so leaving the columns out gives an empty array, and an explicit null is possible too. Both fall back to the seven-column list. If a caller names only "fieldname", that alone is selected, and the filter still works on questionid and inactive. RetriveByIdQuery does not get this fallback: it hands its array on untouched today, and I do not want to alter what an empty selection means there.

One point about stored data needs checking. The active filter compares with false, so a row whose inactive column holds a database null would probably match neither state and would be left out. If the column does not allow nulls, this does not matter. CMSQuestionParameter.RetrieveMultipleQuery can add an inactive condition according to the comment here, and the two should agree on how they express it. I also assume that the condition value may be a bool or a string as well as a Guid, which is probably so for a general condition method.

Tests should first pin the shared list at its six entries in their present order, and the longer list at the same six followed by "inactive". For the question query they should check one condition when inactive rows are included and two when they are not, the fallback for both null and empty column arrays, and that a named column is selected alone. The name lookup should carry the question and field name conditions and none on inactive.

For the record, a test should set the inactive property to true and read it back both through the property and through the "inactive" key, then confirm that the flag and the previous value follow the base class's tracking as they do for the field name. RetriveByIdQuery deserves a check of its own as well, since its construction moves: table, primary key name, display-name setting, columns and its single condition should all be what they are today.

@@ -3,7 +3,9 @@
  * field store by lower-case key. Each column has Previous… and …HasChanged accessors, and the
  * lookup columns also have display-name and pick-list-code accessors.
  * CMSQuestionParameter.ToBusinessData produces instances of this class, and its queries select the
- * columns listed in GetFieldNames here.
+ * columns listed in GetFieldNames here. The inactive column is not in that list: it is selected only
+ * by queries that ask for it, such as RetriveByQuestionIdQuery, which loads the parameters of one
+ * question.
  */
 using LorvoVia.Foundation;
 using LorvoVia.Foundation.Extensions;
@@ -28,9 +30,19 @@
         /// <summary>Get all field names</summary>
         public static new string[] GetFieldNames() 
         {
-            // This list is shared: both this class's queries and CMSQuestionParameter's queries
-            // select exactly these six columns.
+            // This list is shared with CMSQuestionParameter's queries, so it stays at these six
+            // columns. Queries that also need the inactive state use GetFieldNamesWithInactive.
             return new string[] { "cmsquestionparameterid", "fieldname", "questionid", "sourcevalueorfieldname", "sourcevaluetypeid", "targetvaluetypeid" };
+        }
+        /// <summary>Get all field names followed by the inactive column</summary>
+        public static string[] GetFieldNamesWithInactive()
+        {
+            // The inactive column comes last, so the shared columns keep their positions.
+            string[] sharedFields = GetFieldNames();
+            string[] fields = new string[sharedFields.Length + 1];
+            sharedFields.CopyTo(fields, 0);
+            fields[sharedFields.Length] = Fields.Inactive;
+            return fields;
         }
         /// <summary>Initialize a new instance of this class object</summary>
 		public CMSQuestionParameterRecord()
@@ -48,6 +60,16 @@
             get { return GetFieldValue<string>("fieldname"); }
             set { this["fieldname"] = value; }
         }
+        /// <summary>Whether the parameter is switched off</summary>
+        /// <remarks>Data type Boolean</remarks>
+        [IgnoreDataMember]
+        public bool? Inactive
+        {
+            // GetFieldNames does not select this column, so null means unknown, not active. Use a
+            // query that selects GetFieldNamesWithInactive to have it loaded.
+            get { return GetFieldValue<bool?>("inactive"); }
+            set { this["inactive"] = value; }
+        }
         [IgnoreDataMember]
         public Guid? QuestionId
         {
@@ -128,6 +150,11 @@
             // with the current FieldName.
             get { return (string)GetPreviousFieldValue<string>("fieldname"); }
         }
+        /// <remarks>Data type Boolean</remarks>
+        public bool? PreviousInactive
+        {
+            get { return (bool?)GetPreviousFieldValue<bool?>("inactive"); }
+        }
         /// <remarks>Data type Guid</remarks>
         public Guid? PreviousQuestionId
         {
@@ -164,6 +191,10 @@
             // This is true when the base class records a change on "fieldname", and it uses the
             // same key as the FieldName property.
             get { return HasChanged("fieldname"); } 
+        }
+        public bool InactiveHasChanged
+        {
+            get { return HasChanged("inactive"); }
         }
         public bool QuestionIdHasChanged
         {
@@ -189,6 +220,7 @@
             /// not as switch case labels.
             /// </summary>
             public static readonly string FieldName = "fieldname";
+            /// <summary>Not part of GetFieldNames, only of GetFieldNamesWithInactive</summary>
             public static readonly string Inactive = "inactive";
             public static readonly string QuestionId = "questionid";
             public static readonly string SourceValueOrFieldName = "sourcevalueorfieldname";
@@ -197,18 +229,26 @@
         }
         #endregion
 
-        /// <summary>Retrieve query by record id</summary>
-		public static new TorroVo.Sdk.Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
-        {
-            // The caller chooses the columns, and the filter is an AND group holding one
-            // condition, primary key equals id. For example, passing "fieldname" alone selects
-            // that column for the single matching row.
-            var query = new TorroVo.Sdk.Query.DataQuery(DatabaseTableName, fields)
+        /// <summary>Start a query on this table with an empty AND filter</summary>
+        private static TorroVo.Sdk.Query.DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+        {
+            // The calling method adds the conditions. A row has to meet all of them, because the
+            // group is an AND group.
+            return new TorroVo.Sdk.Query.DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new TorroVo.Sdk.Query.DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData,
             };
+        }
+
+        /// <summary>Retrieve query by record id</summary>
+		public static new TorroVo.Sdk.Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
+        {
+            // The caller chooses the columns, and the filter is an AND group holding one
+            // condition, primary key equals id. For example, passing "fieldname" alone selects
+            // that column for the single matching row.
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
             query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
             return query;
         }
@@ -222,10 +262,67 @@
             return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
 
+        /// <summary>Retrieve query for the parameters of one question</summary>
+        /// <param name="questionId">Question that the parameters belong to</param>
+        /// <param name="includeInactive">False selects only rows whose inactive column equals false</param>
+        /// <param name="includeDisplayNameData">Passed on as IncludeDisplayNameData</param>
+        /// <param name="fields">Columns to select, or none for GetFieldNamesWithInactive</param>
+        public static TorroVo.Sdk.Query.DataQuery RetriveByQuestionIdQuery(Guid questionId, bool includeInactive, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, GetSelectedFields(fields));
+            query.AddThisTableCondition(Fields.QuestionId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, questionId);
+            if (!includeInactive)
+            {
+                AddActiveCondition(query);
+            }
+            return query;
+        }
+
+        /// <summary>Retrieve query for the parameter of one question with the given field name</summary>
+        /// <param name="questionId">Question that the parameter belongs to</param>
+        /// <param name="fieldName">Value to look for in the fieldname column</param>
+        /// <param name="includeDisplayNameData">Passed on as IncludeDisplayNameData</param>
+        /// <param name="fields">Columns to select, or none for GetFieldNamesWithInactive</param>
+        public static TorroVo.Sdk.Query.DataQuery RetriveByQuestionFieldNameQuery(Guid questionId, string fieldName, bool includeDisplayNameData, params string[] fields)
+        {
+            // Inactive rows are included, so a name held by a switched-off parameter is found too.
+            // The query does not limit the result to one row.
+            var query = RetriveByQuestionIdQuery(questionId, true, includeDisplayNameData, fields);
+            query.AddThisTableCondition(Fields.FieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, fieldName);
+            return query;
+        }
+
+        /// <summary>Retrieve query for the active parameters of all questions</summary>
+        /// <param name="includeDisplayNameData">Passed on as IncludeDisplayNameData</param>
+        /// <param name="fields">Columns to select, or none for GetFieldNamesWithInactive</param>
+        public static TorroVo.Sdk.Query.DataQuery RetriveActiveQuery(bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, GetSelectedFields(fields));
+            AddActiveCondition(query);
+            return query;
+        }
+
+        /// <summary>Narrow a query to rows whose inactive column equals false</summary>
+        private static void AddActiveCondition(TorroVo.Sdk.Query.DataQuery query)
+        {
+            query.AddThisTableCondition(Fields.Inactive, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, false);
+        }
+
+        /// <summary>Use the caller's columns, or all columns with inactive when none are named</summary>
+        private static string[] GetSelectedFields(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                return GetFieldNamesWithInactive();
+            }
+            return fields;
+        }
+
         public override TorroVo.Sdk.Query.DataQuery RetriveMultipleQuery()
         {
             // No filter condition is added, unlike CMSQuestionParameter.RetrieveMultipleQuery,
-            // which can add an inactive condition.
+            // which can add an inactive condition. RetriveActiveQuery is the form that leaves out
+            // inactive rows.
             return new TorroVo.Sdk.Query.DataQuery(DatabaseTableName, GetFieldNames())
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
